Service selection has to rest on sound input, and today it does not. A delivery target that cannot be read as a date or a day count, or an unspecified optimization type, is only reported after every candidate has been rated. Once one parcel SmartPost service is rated, all services listed after it are silently ignored. Rating SMART_POST also switches Saturday delivery off for later candidates and for the returned shipment.

Report an unusable target before any rating, rate every selected service whatever its position, and keep Saturday delivery unless the shipment ends up on SMART_POST. Status texts stay as they are.

The job of Optimize is to compare rated services against a delivery target and put the best one on the shipment. That comparison is only as good as its two inputs, the target and the set of replies. Reading the method, I find both handled loosely: the target is interpreted last, when the rates are already paid for, and the set of replies depends on the order in which the services happen to be configured.

Take the target first. After the blank check and the country check, the method goes straight on to prepare the shipment for rating. Only after the finally block does it look at settings.OptimizeType and call DateTime.TryParse or int.TryParse. With ByDate and a data value of "soon", the engine is asked for rates, the replies are thrown away, and the status field then gets "Error: date value `soon` cannot be cast into a date." Nothing about that outcome needs a rate; the value was unusable from the start.

An OptimizeType that is neither ByDate nor NumberOfDays is worse, because no data value can ever succeed there. The present else branch says so itself: it reports that the type is not specified after rates have already been requested. Every shipment under such a setting costs a full round of rating for a message that was known beforehand.

So I want the target turned into a ModeOptimizationRequest before the shipment is touched. TryBuildRequest takes the data value and the settings, fills ShipDate, DeliverDate and TransitDays, and returns false with the status text when it cannot. Optimize writes that text through updateField and returns. The call sits after the country check, so a foreign shipment with a bad value still reads "Intl Mode Op Disabled." and the order of those early messages holds.

For good values the request carries what it carries today. "3" under NumberOfDays gives TransitDays 3 with DeliverDate and ShipDate both equal to the shipment's ship date; a parseable date under ByDate gives that date as DeliverDate and TransitDays 0. One difference is that ShipDate is now read before rating rather than after. A rating engine probably has no business moving the ship date, but that is worth checking for the engines in use.

There is also a small shift in which error wins. Today, if the target is bad and rating throws, the exception leaves Optimize before the target is ever parsed, so the rating failure hides the configuration mistake. With the check up front the user sees the target message instead. I consider that the more useful of the two, since it is the one the user can correct.

Now the replies. The loop over settings.Services sets addFirstSmartPostReply once a SmartPostParcelPost or SmartPostParcelSelect reply is in, and the guard around the rating call tests only that flag. The comment beside the assignment says the aim is to add one SmartPost reply, but the guard refuses everything that follows. With SmartPostParcelSelect first and two ordinary services after it, all selected, replies ends up with one entry and the optimizer has nothing to compare. Move the SmartPost entry to the end and the same configuration gives three.

The cure is to let the flag block only what it was meant to block. I work out whether the service just assigned is one of the two parcel SmartPost values and skip it only if one has already been rated. The example above then gives three replies in either order. A list of one ordinary service, both parcel SmartPost entries and another ordinary service goes from two replies to three, still with a single parcel SmartPost reply among them. The cost is more engine calls for such lists, and the chosen service can differ from today's, which is the point of the change.

SMART_POST is a separate enum value and I leave its relation to the flag alone. Today it never sets the flag, so it can already be rated alongside a parcel SmartPost entry if it comes first. With the narrower guard it can also be rated when it comes second, which makes the result independent of the order there too.

That value brings the third fault. Before rating it, the loop sets SpecialService.SaturdayDelivery.IsEnabled to false and nothing near the call sets it back. Suppose the shipment has Saturday delivery on and the list holds SMART_POST followed by an ordinary service. The ordinary service is then rated without Saturday delivery, so it is compared on the wrong terms, and the shipment goes back to the caller with Saturday delivery off even if the ordinary service wins. Now that more entries after a SmartPost one are rated, this matters more than before.

I put that into RateCandidate: for SMART_POST it remembers the setting, turns it off, rates, and restores it in a finally block so that a throwing engine cannot leave it off either. The alternative is to save the flag at the top of Optimize with the payment fields and restore it at the end, but that would still let later candidates be rated without it. It would also read SpecialService for every shipment, where today it is read only for SMART_POST, and I would rather not depend on it being set everywhere.

Restoring has one trap. Today a shipment that ends up on SMART_POST leaves with Saturday delivery off, which is what the service requires and matches the rate it was chosen on. If I only restored, it would leave with a combination that was never rated. So ratedWithoutSaturday records that the special case was used, and after the choice Saturday delivery is turned off when the shipment's final service is SMART_POST. That also covers the case where nothing was chosen and the original service was SMART_POST already. The RateAll path never sets the flag, so it behaves as it does now.

With the request built early, the end of Optimize shrinks to a single course: hand over the replies, call the optimizer, apply a non-default service, write the status. The two old branches differed only in how they filled the request. The status is still "Updated service: " plus the reply's service, even when that is the default value; it is an odd text, but someone may be matching on it, so it stays. The class is registered in the container as an IAction, and neither its constructor nor its public members are affected.

Tests should use a fake IRate that records the service and the Saturday setting at each call. They should pin down that "soon" under ByDate, and "x" under NumberOfDays, give the existing texts with no rating call at all; that a leading SmartPostParcelSelect no longer hides later services while a second parcel SmartPost entry is still skipped; and that Saturday delivery is on for the service rated after SMART_POST. Two more should check the returned shipment: Saturday delivery kept when another service wins or when the engine throws, and off when SMART_POST wins.

@@ -4,7 +4,8 @@
  * checks the settings type and event ID, pulls the shipment out of the event's value dictionary
  * and passes it to performModeOptimization. That method runs Optimize on a BackgroundWorker and
  * blocks its caller until the worker finishes. Optimize reads the target from a configurable
- * shipment field through getField, temporarily rewrites payment, sender, service and packages so
+ * shipment field through getField, has TryBuildRequest turn it into a request before anything is
+ * rated, temporarily rewrites payment, sender, service and packages so
  * an engine chosen by GetRateEngine can rate, restores them, then asks ModeOptimization for the
  * service. Each result or error text is written into a second configurable field through
  * updateField, unless that field is "None".
@@ -166,7 +167,8 @@
         
 
          /// <summary>
-         /// Rates the allowed services with a temporarily altered copy of the shipment's settings,
+         /// Checks that the delivery target is usable before anything is rated. It then
+         /// rates the allowed services with a temporarily altered copy of the shipment's settings,
          /// restores those settings, even when rating throws, and then lets ModeOptimization pick a
          /// service. The outcome or the error text is written to OptimizationStatusField; an
          /// exception is written there by performModeOptimization.
@@ -198,6 +200,16 @@
                 return;
             }
 
+            // The target is checked before the shipment is altered or any rate is requested, so a
+            // value or type that can never be optimized costs no rating calls.
+            ModeOptimizationRequest request;
+            string targetError;
+            if (!TryBuildRequest(shipment, settings, optimizationDataValue, out request, out targetError))
+            {
+                updateField(ref shipment, settings.OptimizationStatusField, targetError);
+                return;
+            }
+
             // Clear weight to add a package so that we get rates that is accurate if shipment has no package set yet (i.e. before shipment taken from screen rating)
             bool clearPackage = false;
             // A shipment with no packages gets a temporary 1-weight package so the engines have
@@ -221,9 +233,13 @@
             // SAVE SENDER
             var originalsender = shipment.Sender;
 
-            // replies stays empty if rating throws. In that case the exception leaves Optimize
-            // after the finally block runs, and no optimization request is built.
+            // If rating throws, the exception leaves Optimize after the finally block runs, and
+            // the request built above is never handed to ModeOptimization.
             var replies = new List<ShipmentReply>();
+
+            // Set once SMART_POST has been rated on its own, which is done with Saturday delivery
+            // switched off.
+            var ratedWithoutSaturday = false;
 
             // LETS CHECK TO SEE IF WE NEED TO CHANGE THE SENDER
             try
@@ -271,8 +287,9 @@
                 else
                 {
                     var addFirstSmartPostReply = false;
-                    // Only Selected entries are rated, one engine call each, and the replies are
-                    // gathered in configuration order for ModeOptimization to compare.
+                    // Only Selected entries are rated, one engine call each, except that the two
+                    // parcel SmartPost entries share a single call. The replies are gathered in
+                    // configuration order for ModeOptimization to compare.
                     foreach (var si in settings.Services)
                     {
                         if (si.Selected)
@@ -297,25 +314,22 @@
                                 shipment.Service = si.Service;
                             }
 
-                            // Once a SmartPost reply has been added, this flag is true and every
-                            // later selected entry is skipped, whether or not it is a SmartPost
-                            // service. Listing two SmartPost entries therefore still yields one
-                            // SmartPost reply.
-                            if (!addFirstSmartPostReply)
+                            var isParcelSmartPost = shipment.Service == ServiceType.SmartPostParcelPost ||
+                                                    shipment.Service == ServiceType.SmartPostParcelSelect;
+
+                            // Only a second parcel SmartPost entry is skipped. Every other
+                            // selected entry is rated wherever it stands in settings.Services.
+                            if (!isParcelSmartPost || !addFirstSmartPostReply)
                             {
-                                //Since SmartPost has to be special conditions, then we can just disable it to get rating
                                 if (shipment.Service == ServiceType.SMART_POST)
-                                    shipment.SpecialService.SaturdayDelivery.IsEnabled = false;
-
-                                // Each Rate call sees the shipment with the service assigned just
-                                // above, so the order of entries in settings.Services decides
-                                // which services are rated.
-                                replies.Add(rateEngine.Rate(shipment));
+                                    ratedWithoutSaturday = true;
+
+                                replies.Add(RateCandidate(rateEngine, shipment));
 
                                 //Only add 1 SmartPost reply
-                                if (shipment.Service == ServiceType.SmartPostParcelPost || shipment.Service == ServiceType.SmartPostParcelSelect)
+                                if (isParcelSmartPost)
                                 {
-                                   addFirstSmartPostReply = true;
+                                    addFirstSmartPostReply = true;
                                 }
                             }
                         }
@@ -347,68 +361,25 @@
 
             // Optimization runs on the restored shipment, so a chosen service replaces the
             // original one, while a default reply leaves the original service in place.
-            var request = new ModeOptimizationRequest();
-            var reply = new ModeOptimizationReply();
-            var  optimize = new ModeOptimization();
-
-            // ByDate treats the data field as a delivery date that DateTime.TryParse must accept,
-            // and leaves TransitDays at 0. The comparison against the rated replies happens inside
-            // ModeOptimization.
-            if (settings.OptimizeType == OptimizationType.ByDate)
-            {
-                DateTime daysLater = DateTime.Now;
-                if (DateTime.TryParse(optimizationDataValue, out daysLater))
-                {
-                    request.DeliverDate = daysLater;
-                    request.Replies = replies;
-                    request.ShipDate = shipment.ShipDate;
-                    request.TransitDays = 0;
-                    reply = optimize.Optimize(request);
-                    // A reply whose service equals the enum default counts as "nothing chosen",
-                    // and the shipment keeps its original service.
-                    if (reply.Service != default(ServiceType))
-                    {
-                        shipment.Service = reply.Service;
-                    }
-                    // The status text is written even when no service was chosen, so it then shows
-                    // the enum's default value after "Updated service: ".
-                    updateField(ref shipment, settings.OptimizationStatusField, "Updated service: " + reply.Service);
-                }
-                else
-                {
-                    updateField(ref shipment, settings.OptimizationStatusField, "Error: date value `"+optimizationDataValue+"` cannot be cast into a date.");
-                }
-            }
-            else if (settings.OptimizeType == OptimizationType.NumberOfDays)
-            {
-                // NumberOfDays treats the data as a whole number of transit days. For example "3"
-                // sends TransitDays 3, with both ShipDate and DeliverDate set to the shipment's
-                // ship date.
-                int daysLater = 99;
-                if (int.TryParse(optimizationDataValue, out daysLater))
-                {
-                    request.DeliverDate = shipment.ShipDate;
-                    request.Replies = replies;
-                    request.ShipDate = shipment.ShipDate;
-                    request.TransitDays = daysLater;
-                    reply = optimize.Optimize(request);
-                    if (reply.Service != default(ServiceType))
-                    {
-                        shipment.Service = reply.Service;
-                    }
-                    updateField(ref shipment, settings.OptimizationStatusField, "Updated service: " + reply.Service);
-                }
-                else
-                {
-                    updateField(ref shipment, settings.OptimizationStatusField, "Error: Int day value `" + optimizationDataValue + "` cannot be cast into a Int32");
-                }
-            }
-            else
-            {
-                // Any other OptimizeType does no optimization but still reports an error, after
-                // rates have already been requested.
-                updateField(ref shipment, settings.OptimizationStatusField, "Error: Mode optimization not completed because type not specified.");
-            }
+            var optimize = new ModeOptimization();
+            request.Replies = replies;
+            var reply = optimize.Optimize(request);
+
+            // A reply whose service equals the enum default counts as "nothing chosen", and the
+            // shipment keeps its original service.
+            if (reply.Service != default(ServiceType))
+            {
+                shipment.Service = reply.Service;
+            }
+
+            // A shipment that ends up on SMART_POST has to leave with the same Saturday setting
+            // that service was rated with. Any other service keeps the shipment's own setting.
+            if (ratedWithoutSaturday && shipment.Service == ServiceType.SMART_POST)
+                shipment.SpecialService.SaturdayDelivery.IsEnabled = false;
+
+            // The status text is written even when no service was chosen, so it then shows the
+            // enum's default value after "Updated service: ".
+            updateField(ref shipment, settings.OptimizationStatusField, "Updated service: " + reply.Service);
         }
 
         /// <summary>
@@ -436,6 +407,55 @@
             }
 
             return rateEngine;
+        }
+
+        /// <summary>
+        /// Turns the data value into the delivery target that settings.OptimizeType asks for.
+        /// Returns false, with the status text in error, when the value does not parse or the type
+        /// is not one that can be optimized. Replies is left for the caller to fill after rating.
+        /// </summary>
+        private bool TryBuildRequest(Shipment shipment, ModeOptimizationSettings settings, string optimizationDataValue,
+                                     out ModeOptimizationRequest request, out string error)
+        {
+            request = new ModeOptimizationRequest();
+            request.ShipDate = shipment.ShipDate;
+            error = "";
+
+            // ByDate treats the data as a delivery date that DateTime.TryParse must accept, and
+            // leaves TransitDays at 0.
+            if (settings.OptimizeType == OptimizationType.ByDate)
+            {
+                DateTime deliverDate;
+                if (!DateTime.TryParse(optimizationDataValue, out deliverDate))
+                {
+                    error = "Error: date value `" + optimizationDataValue + "` cannot be cast into a date.";
+                    return false;
+                }
+
+                request.DeliverDate = deliverDate;
+                request.TransitDays = 0;
+                return true;
+            }
+
+            // NumberOfDays treats the data as a whole number of transit days. For example "3"
+            // sends TransitDays 3, with both ShipDate and DeliverDate set to the shipment's ship
+            // date.
+            if (settings.OptimizeType == OptimizationType.NumberOfDays)
+            {
+                int daysLater;
+                if (!int.TryParse(optimizationDataValue, out daysLater))
+                {
+                    error = "Error: Int day value `" + optimizationDataValue + "` cannot be cast into a Int32";
+                    return false;
+                }
+
+                request.DeliverDate = shipment.ShipDate;
+                request.TransitDays = daysLater;
+                return true;
+            }
+
+            error = "Error: Mode optimization not completed because type not specified.";
+            return false;
         }
 
         /// <summary>
@@ -505,6 +525,29 @@
             // I.E. YOU CANNOT PROCESS UNTIL THIS EVENT IS COMPLETE NEEDS TO BE PROGRAMMED ON SHIPPNG END
             while (_wait)
                 Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// Rates the shipment with the service it currently has. SMART_POST is rated with Saturday
+        /// delivery off, and the shipment's own setting is put back even when rating throws, so
+        /// the next candidate is not affected.
+        /// </summary>
+        private ShipmentReply RateCandidate(IRate rateEngine, Shipment shipment)
+        {
+            if (shipment.Service != ServiceType.SMART_POST)
+                return rateEngine.Rate(shipment);
+
+            //Since SmartPost has to be special conditions, then we can just disable it to get rating
+            var saturdayDelivery = shipment.SpecialService.SaturdayDelivery.IsEnabled;
+            shipment.SpecialService.SaturdayDelivery.IsEnabled = false;
+            try
+            {
+                return rateEngine.Rate(shipment);
+            }
+            finally
+            {
+                shipment.SpecialService.SaturdayDelivery.IsEnabled = saturdayDelivery;
+            }
         }
 
         /// <summary>
